When two chip moves on one seat follow each other closely, the second is spoiled. The clean-up left over from the first hides the chips in mid-flight, and two moves can pull the same chip in different directions. Chips also keep flying after a seat is hidden, turned back into a seat selector or given to another player. A newer move should replace the older one: start cleanly, with chips from the older move gone or back home, and stay visible for its full time. Emptying or reassigning a seat should end its move at once. A single move should look as it does today.

Both chip animations work the same way today. They switch the chip object on, start a DOMove that lasts timeLapse, and start the ResetChip coroutine by name. That coroutine waits timeLapse plus 0.5 seconds, then hides both chips and puts them back at the positions held in playerChipTransform and playerSideChipTransform. For one isolated move this is fine: the chip travels for 0.35 seconds, rests for half a second and disappears.

The trouble is that nothing connects a move to the one before it. Each call starts another ResetChip and leaves the earlier one counting. The comment in AnimateChipFromDealer says that each call starts its own ResetChip, so the chips hide about 0.85 seconds after the latest move. The first half is right and the second half does not follow from it: with two coroutines pending, the chips hide 0.85 seconds after the earliest of them.

Take AnimateChipFromDealer called at 0 and again at 0.6 seconds. Under the present lines the first ResetChip fires at about 0.85, which is 0.25 seconds into a 0.35 second move. The chip vanishes about a tenth of a second before it arrives, and its tween carries on unseen until 0.95. The second ResetChip then fires at 1.45 on chips that are already hidden. What I want is a chip that is visible from 0.6 to 1.45, exactly as if the first call had ended long before.

AnimateChipToDealer shows a second form of the problem, because it sets no starting position. With calls at 0 and 0.5 seconds, the chip is already at the dealer when the second call comes, so that tween covers no distance, and the old clean-up hides the chip at 0.85. If the second call first sends the chip home, it leaves from there at 0.5, arrives at 0.85 and hides at 1.35. That is what a player expects to see for a second payment into the pot.

There is also direct overlap. If a move to the dealer starts at 0 and a move from the dealer starts at 0.2, the first tween still has 0.15 seconds to run. Both then write the position of the same transform, and which one wins in a given frame depends on their update order. Stopping the old coroutine alone would not cure this, so the tweens have to be killed as well.

The rule I settle on is that a seat has at most one chip move, and a newer one ends the older. Ending a move means stopping the pending ResetChip, killing the tweens on both chips, hiding both and returning them home. Queueing the moves is the other obvious choice, but then the table would lag behind the game whenever actions come quickly, and chips could still be flying for a bet that is long settled. Replacing keeps the picture current.

I keep starting the coroutine by name, as the code does now, because StopCoroutine with the same name then stops it without a stored handle. Beside that I need one flag saying whether a move is in progress. The flag is more reliable than a handle would be: if the coroutine cannot start, or is stopped because the object is deactivated, the chips are still out of place, and the next move must still tidy them. The existing try and catch around StartCoroutine, with its log text, stays but is written once.

The flag also keeps me from touching chips that are at rest. EndChipMove returns at once when no move is in progress, so it never snaps a resting chip to the recorded home. That matters in two ways. A call made before the home positions are recorded does not throw the chips to the zero vector. And an isolated AnimateChipToDealer still leaves from wherever the chip stands, which is today's behaviour, even if the layout has shifted since the home positions were taken.

The two animation methods currently spell out the main chip's move twice each, once with a side destination and once without, and the copies do the same thing. I don't want to put the new start-up step into four branches, so the shared parts become small private helpers: one begins a move, one slides a single chip, and one decides whether the side chip takes part. The condition for the side chip stays as it is: a side destination that is not null and a curSidePot other than 0. The test for null still comes first, so pokerInstance is not consulted without a side destination.

One visible consequence concerns the side chip. Today, if a move with a side pot is followed at once by a move without one, the side chip stays on screen until the first clean-up. With the new rule it disappears when the second move begins, since the old move is over as a whole. I think that is right, because a side chip that belongs to no current move only misleads.

Seats changing state need the same treatment. SetHideAll and SetShowSeatSelector only toggle seatSelector and player, so a pending tween and ResetChip carry on regardless. Whether the chips are still seen then depends on where they sit in the scene hierarchy, and I would have to check that. Ending the move in both methods gives the same result either way, and the next occupant never inherits a move half done.

SetShowPlayer needs more care. It is probably also used to refresh a player who is already seated, and cutting the chips there would spoil a winning animation that has just begun. So I end the move only when the incoming playerID differs from the one held in playerData, or when no data is held yet. The comparison has to happen before playerData is overwritten. A refresh for the same player leaves the flight alone.

Nothing changes for callers in terms of signatures, and the gameplay code that calls SetBet, SetChip and HideBet on a seat relies on none of this. DOTween.Init is now called before any chip tween, where the side chip's tween used to be created ahead of it; I expect no visible effect. ResetChip keeps its wait and hands over to the same routine that an interrupted move uses for hiding and returning the chips, so the two endings cannot drift apart.

A test should pin the timing first: two calls from the dealer 0.6 seconds apart, with playerChip still active at 1.0 seconds and inactive by 1.6. A second should call AnimateChipToDealer twice 0.5 seconds apart and check that the chip is near home just after the second call. A third should hide the seat during a move and find both chips inactive and home. Last, showing the same player during a move should leave the chip active, while showing a different one should not.

@@ -3,7 +3,8 @@
  * player panel. SetShowPlayer fills and places the panel from a PokerPlayerData, and later calls
  * update status, chips, bets, cards and gifts. Chip tweens run between the home positions that
  * Init records and the dealer's transforms, and ResetChip later hides the chips and returns them
- * home. A turn timer drains a fill image through repeated invokes until StopTimer cancels them.
+ * home. A seat has at most one chip move at a time: a newer move, or a change of occupant, ends the
+ * older one. A turn timer drains a fill image through repeated invokes until StopTimer cancels them.
  * Init must run before any chip animation, because the chips' home positions are only read there.
  */
 using System;
@@ -80,6 +81,10 @@
 	/// </summary>
 	private Vector3 playerChipTransform;
 	private Vector3 playerSideChipTransform;
+	/// <summary>
+	/// True from the start of a chip move until the chips are hidden and back home.
+	/// </summary>
+	private bool isChipMoving;
 
 	public PokerPlayerData playerData;
 
@@ -114,12 +119,14 @@
 
 	public void SetHideAll()
 		{
+		EndChipMove();
 		seatSelector.SetActive(false);
 		player.SetActive(false);
 		}
 
 	public void SetShowSeatSelector()
 		{
+		EndChipMove();
 		seatSelector.SetActive(true);
 		player.SetActive(false);
 		}
@@ -132,6 +139,13 @@
 		{
 		Debug.Log("Showing player " + data.playerID + ", " + data.playerName);
 		PokerSystem instance = PokerSystem.pokerInstance;
+
+		// A refresh of the same player lets a running chip move finish; a new occupant must not
+		// inherit it.
+		if(playerData == null || playerData.playerID != data.playerID)
+			{
+			EndChipMove();
+			}
 
 		playerData = data;
 
@@ -283,29 +297,11 @@
 	/// </summary>
 	public void AnimateChipFromDealer(Transform destinationChips, Transform destinationSideChips)
 		{
-		if(destinationSideChips != null)
-			{
-			if(PokerSystem.pokerInstance.curSidePot != 0) {
-				playerSideChip.SetActive(true);
-				playerSideChip.transform.position = destinationSideChips.position;
-				playerSideChip.transform.DOMove(playerSideChipTransform, timeLapse);
-				}
-				playerChip.SetActive(true);
-				playerChip.transform.position = destinationChips.position;
-				DOTween.Init();
-				playerChip.transform.DOMove(playerChipTransform, timeLapse);
-			// Each call starts its own ResetChip, so chips hide about 0.85 s after the latest move
-			// (0.35 + 0.5).
-			try { StartCoroutine("ResetChip"); }
-			catch(Exception) { GlobalUtility.DebugLog("Exception"); }
-			} else
-			{
-			playerChip.SetActive(true);
-			playerChip.transform.position = destinationChips.position;
-			DOTween.Init();
-			playerChip.transform.DOMove(playerChipTransform, timeLapse);
-			try { StartCoroutine("ResetChip"); }
-			catch(Exception) { GlobalUtility.DebugLog("Exception"); }
+		BeginChipMove();
+		SlideChip(playerChip, destinationChips.position, playerChipTransform);
+		if(HasSideChipMove(destinationSideChips))
+			{
+			SlideChip(playerSideChip, destinationSideChips.position, playerSideChipTransform);
 			}
 		}
 
@@ -315,35 +311,12 @@
 	/// </summary>
 	public void AnimateChipToDealer(Transform destinationChips, Transform destinationSideChips)
 		{
-		if(destinationSideChips != null) {
-			if(PokerSystem.pokerInstance.curSidePot != 0) {
-				playerSideChip.SetActive(true);
-				playerSideChip.transform.DOMove(destinationSideChips.position, timeLapse);
-				}
-				playerChip.SetActive(true);
-				DOTween.Init();
-				playerChip.transform.DOMove(destinationChips.position, timeLapse);
-			try
-				{
-				StartCoroutine("ResetChip");
-				}
-			catch(Exception)
-				{
-				GlobalUtility.DebugLog("Exception");
-				}
-			} else
-			{
-			playerChip.SetActive(true);
-			DOTween.Init();
-			playerChip.transform.DOMove(destinationChips.position, timeLapse);
-			try
-				{
-				StartCoroutine("ResetChip");
-				}
-			catch(Exception)
-				{
-				GlobalUtility.DebugLog("Exception");
-				}
+		// BeginChipMove has sent the chips home if an older move was still running.
+		BeginChipMove();
+		SlideChip(playerChip, playerChip.transform.position, destinationChips.position);
+		if(HasSideChipMove(destinationSideChips))
+			{
+			SlideChip(playerSideChip, playerSideChip.transform.position, destinationSideChips.position);
 			}
 		}
 
@@ -354,10 +327,58 @@
 	IEnumerator ResetChip()
 		{
 		yield return new WaitForSeconds(timeLapse + 0.5f);
+		ReturnChipsHome();
+		}
+
+	/// <summary>
+	/// Ends any older move and schedules the one ResetChip that belongs to the new move, so the chips
+	/// hide about 0.85 s after the latest move (0.35 + 0.5).
+	/// </summary>
+	void BeginChipMove()
+		{
+		EndChipMove();
+		DOTween.Init();
+		isChipMoving = true;
+		try { StartCoroutine("ResetChip"); }
+		catch(Exception) { GlobalUtility.DebugLog("Exception"); }
+		}
+
+	/// <summary>
+	/// Cuts a running move short, with its pending ResetChip and its tweens. Chips at rest are left
+	/// untouched, so this is safe before Init.
+	/// </summary>
+	void EndChipMove()
+		{
+		if(!isChipMoving)
+			{
+			return;
+			}
+
+		StopCoroutine("ResetChip");
+		playerChip.transform.DOKill();
+		playerSideChip.transform.DOKill();
+		ReturnChipsHome();
+		}
+
+	void ReturnChipsHome()
+		{
+		isChipMoving = false;
 		playerChip.SetActive(false);
 		playerSideChip.SetActive(false);
 		playerChip.transform.position = playerChipTransform;
 		playerSideChip.transform.position = playerSideChipTransform;
+		}
+
+	void SlideChip(GameObject chip, Vector3 start, Vector3 end)
+		{
+		chip.SetActive(true);
+		chip.transform.position = start;
+		chip.transform.DOMove(end, timeLapse);
+		}
+
+	bool HasSideChipMove(Transform destinationSideChips)
+		{
+		return destinationSideChips != null && PokerSystem.pokerInstance.curSidePot != 0;
 		}
 
 	void ShowBetAnimationActive(bool isActive)
